The splash window shows the one title it was constructed with for as long as it stays open, so a long startup cannot say what it is doing. Let the code that opened it read and change that third line while it is visible, with the new text appearing immediately.

The title lives in a private string that the field comment describes as set once at construction and drawn as the third text line by pictureBox1_Paint. Nothing next to it gives outside code a way in, so whoever opens the splash has to settle its wording before the work begins. With new LOADING("Reading settings"), the third line still says "Reading settings" when startup has moved on to opening the main window. The only way round that is to build a second splash, which is clumsy because the header notes that nothing in the form closes the first one.

I expose the existing field through a public Title property. The paint handler already draws from that field, so storing the new value there is enough to get the right text, and no separate status string or extra label over the image is needed. Storing it alone would not show anything, though: the picture box has no reason to repaint. Invalidate would only queue a paint, and a splash is typically open while the UI thread is busy, so that paint could wait until the work is over. Refresh on pictureBox1 invalidates and updates synchronously, and it avoids pumping unrelated messages as DoEvents would.

After the same construction, reading Title gives "Reading settings"; assigning "Opening window" redraws the third line with that text before the setter returns. Assigning before the form is shown is harmless, since there is no window to paint yet and the first paint picks up the stored value. The setter touches a control, so it belongs on the thread that created the form, like any other Windows Forms member.

The constructor keeps its signature, so existing callers are unaffected. Two comments do become false, the header's description of the last line and the field's "set once", so both need rewording. A test should pin that Title returns the constructor argument at first, returns the assigned value afterwards, and that assigning on a visible form raises a paint of the picture box before control comes back.

@@ -1,6 +1,6 @@
 /*
  * Borderless, topmost splash window that stretches an embedded loading image over its whole area
- * and draws three lines of white text on it, the last being the title given to the constructor;
+ * and draws three lines of white text on it, the last being the title, which can be changed later;
  * nothing in the form closes it.
  */
 using System;
@@ -25,9 +25,27 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Drawn as the third text line by pictureBox1_Paint; set once at construction.
+		/// Drawn as the third text line by pictureBox1_Paint; set at construction and by Title.
 		/// </summary>
 		private string title;
+
+		/// <summary>
+		/// Third text line of the splash. Setting it repaints the picture at once, so the new text
+		/// appears even while the caller keeps the UI thread busy.
+		/// </summary>
+		public string Title
+		{
+			get
+			{
+				return title;
+			}
+			set
+			{
+				title=value;
+
+				pictureBox1.Refresh();
+			}
+		}
 
 		public LOADING(string title)
 		{
